When two same-coloured corners touch, the touched corner waits a fixed 0.02 s before spawning its bomb effect and restoring its block. That wait is baked into the code, so it cannot be tuned per prefab or in the inspector. It also is not safe to lengthen: the trigger-stay callback keeps firing during the wait and each call counts the block again. Designers should be able to set the delay per corner. Each match should count, spawn an effect and restore only once per wait, and the coin log should only appear for hits that actually count.

Today the matching corner's OnTriggerStay checks testing and go. It then compares the parents' layers and skips the black Hie layer. When those pass, it calls Change() on the other corner and logs "创建金币...". Change() calls CubePool._instance.AddCount() and starts mRestore. mRestore waits WaitForSeconds(0.02f), creates a Bomb effect through HitPool, deactivates the corner and calls restore() on the CubeItem two levels up. Nothing in that chain records that a restore is already on its way.

That gap is what makes the hard-coded 0.02 s more than a tuning issue. OnTriggerStay fires for every physics step in which the two colliders overlap. The only thing that stops it is the corner being deactivated at the end of mRestore. Every stay callback that lands inside the wait calls Change() again. Suppose it fires three times before the wait ends. Then AddCount runs three times and three coroutines start, but only the first reaches its Bomb effect and restore(), because deactivating the corner stops the other two. At 0.02 s the window is probably about one physics step, which is likely why it rarely shows. A designer who wanted a slower, more visible pop would raise the number and get double counting. So a configurable delay and a once-per-wait guard belong together. Making only the delay public would expose the bug.

The delay becomes a public float restoreDelay with a default of 0.02f. A prefab or an inspector edit can change it, and every corner that is not touched keeps exactly today's timing. mRestore waits Mathf.Max(0f, restoreDelay), so a negative value acts as no delay instead of being passed straight to WaitForSeconds. A value of 0 still yields once before the effect and restore. That is acceptable and matches how the coroutine already behaves structurally.

For the guard, I put a private restorePending flag on the corner being changed, not the one doing the touching. The double counting is about the target: several different same-colour corners, or the same one across several steps, can all hit one corner during its wait. Change() returns early when the flag is set. Otherwise it sets the flag, counts and starts the coroutine.

I thought about clearing the flag at the end of mRestore. But that point is right after SetActive(false) and restore(). The reliable moment the corner becomes live again is OnEnable, which already calls Initialize(). So Initialize() now also sets restorePending back to false, next to its reset of go and testing. It also covers the case where the coroutine is cut short because the object is deactivated from outside. The flag stays set while the corner is inactive, which does no harm because a disabled collider gets no triggers, and it is cleared on the next enable.

The caller side needs one thing from Change(): whether the hit counted. Change() now returns bool, true when it scheduled a restore and false when one was already pending. OnTriggerStay logs "创建金币..." only on true, so the log matches AddCount one to one instead of repeating every physics step. Changing void to bool is source-compatible for any other code that calls Change() as a statement and ignores the result. Other code probably only calls it that way, though a method-group use as a void delegate would still need checking. I don't add an early skip in OnTriggerStay based on the target's state. Change() is the single place that decides, so any other caller gets the same protection.

Concrete outcomes: with restoreDelay left at 0.02 and a single stay callback in the window, behaviour is identical to today. There is one count, one log, one Bomb at the corner's position with the CubeItem's colorId, then deactivation and restore(). With restoreDelay at 0.1 and, say, five stay callbacks before the wait ends, the present code would give five counts and five logs, but only one effect and one restore. The new code gives one of each. The other four calls return false and do nothing. With restoreDelay at -1, the wait becomes Mathf.Max(0f, -1f) = 0, so the restore happens on the next frame instead of passing a negative duration.

The header comment says the block restores "after 0.02 s". That is no longer strictly true, so it now names restoreDelay with 0.02 s as the default and notes that a match counts once per wait. The new field and Change() get short summaries in the file's existing style. The OnTriggerEnter grounding path, the layer and Hie checks, the effect type and argument order, and the CubeItemList class are untouched. The Serializable CubeItemList layout stored by CubePool does not change either. Adding a public serialized field to a MonoBehaviour is safe for existing scenes, because old assets simply pick up the 0.02 default.

A test should pin down a few things. First, calling Change() twice in a row on one corner returns true then false, and AddCount is invoked once. Second, after the corner is disabled and re-enabled, Change() returns true again. Third, with restoreDelay set to a negative value, the coroutine completes without waiting. A play-mode check with a longer delay should then confirm a single Bomb effect per matched corner.

@@ -1,7 +1,8 @@
 /*
  * Corner trigger that sits two levels below its CubeItem. While testing and go are set, touching a
  * corner of another block with the same non-black color makes that block count up, spawn a bomb
- * effect and restore after 0.02 s. Touching the NoShow layer while the pillar has gravity marks
+ * effect and restore after restoreDelay seconds (0.02 s by default), counting only once per wait.
+ * Touching the NoShow layer while the pillar has gravity marks
  * the block grounded and parks it under noMoveCubeParent.
  */
 using System;
@@ -19,6 +20,12 @@
     public bool testing;
     public GameObject cuneItem;
     public bool go = true;
+    /// <summary>
+    /// Seconds between a colour match and the bomb effect / restore. Negative values act as 0.
+    /// </summary>
+    public float restoreDelay = 0.02f;
+    // Set while a restore is waiting, so repeated trigger stays count this corner only once.
+    private bool restorePending;
     void OnEnable()
     {
         Initialize();
@@ -28,6 +35,7 @@
     {
         go = true;
         testing = false;
+        restorePending = false;
         this.gameObject.SetActive(true);
     }
     // Update is called once per frame
@@ -43,20 +51,32 @@
             // the black Hie layer never matches.
             if (Obj.GetComponent<CubeObj>() != null && Obj.transform.parent.gameObject.layer == this.transform.parent.gameObject.layer && Obj.transform.parent.gameObject.layer != LayerId.Hie)
             {
-                Obj.GetComponent<CubeObj>().Change();
-                Debug.LogError("创建金币...");
+                if (Obj.GetComponent<CubeObj>().Change())
+                {
+                    Debug.LogError("创建金币...");
+                }
             }
         }
     }
-    public void Change()
+    /// <summary>
+    /// Counts this corner and schedules its restore. Returns false without counting when a
+    /// restore is already waiting.
+    /// </summary>
+    public bool Change()
     {
+        if (restorePending)
+        {
+            return false;
+        }
+        restorePending = true;
         CubePool._instance.AddCount();
         StartCoroutine(mRestore());
+        return true;
     }
 
     IEnumerator mRestore()
     {
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(Mathf.Max(0f, restoreDelay));
         HitPool._instance.Create(Enums.EffectsId.Bomb,this.transform.position,this.transform.parent.parent.GetComponent<CubeItem>().colorId,false);
         this.gameObject.SetActive(false);
         this.transform.parent.parent.GetComponent<CubeItem>().restore();
